Choosing a date range limits which mail is migrated, but the calendar and task paths for cloud mailboxes ignore it, so someone who asks for one month still gets every appointment and task in the archive. Apply the same range there. Judge appointments by start, tasks by due date or else start date, and posts by delivery time. A recurring series that begins before the range ends should still migrate, as should a task with no date. The closing summaries should count what the range left out. Contacts, on-premises targets and runs without a range stay as they are.

The date range is enforced in just one place, the mail loop. There a message passes when SelectedFromOption is not "DateRange", or when its DeliveryTime is at or after FilterFromDate and before FilterToDate. The calendar loop checks only that the item is an IPM.Appointment and that IsCalendar is on, then adds it to calendarList. The task loop checks only for IPM.Task or IPM.Post and adds to taskList. Neither looks at a date, so the user's choice silently has no effect on those two kinds of item. EwsUploader does receive the view model, so it still has to be checked that it applies no date rule of its own; if it does, filtering earlier should merely save it work.

The simplest idea is to copy the mail condition into both loops, but DeliveryTime is the wrong question for most of these items. An appointment matters on the day it takes place, and a task on the day it is due; neither is delivered the way a message is, so that property is probably empty or meaningless on them. I therefore want one small method that chooses the right date for the kind of item, and another that holds the window comparison itself.

The window comparison moves into IsInsideSelectedDateRange, and the mail loop calls it with message.DeliveryTime. The condition is the same, including the inclusive start and exclusive end, so mail gives the same answer as before. Sharing it means mail, appointments, tasks and posts cannot drift apart on what a boundary date means. The alternative, leaving mail alone and writing the bounds a second time, would touch less but leave two definitions of one setting.

IsItemInsideSelectedDateRange takes the extracted message. It returns true at once when no range is selected, so ordinary runs pay no conversion cost and collect exactly what they collect now. Otherwise it uses Aspose's ToMapiMessageItem to obtain a MapiCalendar or MapiTask and reads the dates from that. Posts skip the conversion, because they have no schedule, and fall to the default branch, which uses DeliveryTime just as mail does.

Take a range from 1 January 2024 to 1 February 2024. A single appointment starting on 10 June 2023 goes into calendarList today, because only its class and IsCalendar are tested. Under the new lines its start is before FilterFromDate, so it stays out of the batch and skippedDueToFilter goes up by one. An appointment starting on 15 January is added in both cases. One starting at exactly midnight on 1 February is added today and skipped afterwards, since the end is exclusive.

Recurring series need their own rule. A weekly meeting whose series began on 4 September 2023 may well have occurrences in January, yet its StartDate is outside the window. Dropping it would lose meetings the user asked for, so a series passes whenever it starts before FilterToDate. This can keep a series that finished before the range opened. Working out the last occurrence would mean interpreting every pattern and its exceptions, and I prefer keeping one series too many to losing a live one.

For tasks I use the due date and fall back to the start date. A task that starts on 20 December 2023 and is due on 15 January 2024 passes; the same task with no due date is judged on 20 December and is skipped. A task may have neither date, and an empty MAPI date can show up as a very early value or as the year 4501, which Outlook uses for "none". IsTaskDateSet treats years up to 1601 and from 4501 on as empty. A wholly undated task cannot be said to lie outside the range, so it migrates.

In both loops I choose an else branch over a continue. The check for a full batch follows directly after the item is collected, and a filtered item should still reach it just as an item of another class does. A skipped item is only counted: it is neither queued nor marked in the tracker, so a later incremental run with a wider range can still pick it up. If a conversion throws, the exception should land in the loop's existing handler as a failure for that item.

The calendar method gains a skippedDueToFilter counter beside calendarList, and its completion line reports it. The task method already has a counter of that name, which its own summary probably prints, so there only the increment is needed. Without those numbers, a user comparing the archive with the target could not tell filtered items from missing ones.

Tests should pin down both ends of the window, a series that starts before the range, a series that starts on the end date, and tasks with a due date, with only a start date and with none. They should also confirm that nothing is skipped when no range is selected. One thing remains to verify against real archives: whether StartDate comes back in the same time zone as the filter dates, since an appointment close to midnight could otherwise fall on the wrong side.

@@ -56,6 +56,52 @@
 
         #region Folder Migration Methods
         /// <summary>
+        /// Tells whether a date passes the date filter. Without the DateRange option every date
+        /// passes. With it the window is half-open: FilterFromDate is included and FilterToDate is
+        /// excluded.
+        /// </summary>
+        private bool IsInsideSelectedDateRange(DateTime date)
+        {
+            return viewModel.SelectedFromOption != "DateRange" ||
+                   (date >= viewModel.FilterFromDate && date < viewModel.FilterToDate);
+        }
+
+        /// <summary>
+        /// Applies the date filter to an appointment, task or post, using the date that matters for
+        /// that kind of item: start for appointments, due or else start for tasks, delivery time
+        /// for anything else.
+        /// </summary>
+        private bool IsItemInsideSelectedDateRange(MapiMessage message)
+        {
+            if (viewModel.SelectedFromOption != "DateRange") return true;
+
+            // Posts have no schedule of their own, so they go straight to the default branch.
+            var item = ((MapiMessageItemBase)message).MessageClass == "IPM.Post" ? null : message.ToMapiMessageItem();
+            switch (item)
+            {
+                case MapiCalendar calendar:
+                    // A series that began before the window may still have occurrences inside it.
+                    if (calendar.Recurrence?.RecurrencePattern != null)
+                        return calendar.StartDate < viewModel.FilterToDate;
+                    return IsInsideSelectedDateRange(calendar.StartDate);
+                case MapiTask task:
+                    DateTime? taskDate = IsTaskDateSet(task.DueDate) ? task.DueDate : task.StartDate;
+                    // An undated task cannot be placed outside the window, so it is kept.
+                    return !IsTaskDateSet(taskDate) || IsInsideSelectedDateRange(taskDate.GetValueOrDefault());
+                default:
+                    return IsInsideSelectedDateRange(message.DeliveryTime);
+            }
+        }
+
+        /// <summary>
+        /// Empty MAPI dates appear as very early values or as the year 4501.
+        /// </summary>
+        private static bool IsTaskDateSet(DateTime? date)
+        {
+            return date.HasValue && date.Value.Year > 1601 && date.Value.Year < 4501;
+        }
+
+        /// <summary>
         /// Walks the paged Graph user list, following OdataNextLink until a page holds a user whose
         /// Mail equals the target mailbox. Returns null when the pages run out or when the first
         /// page is null.
@@ -135,10 +181,8 @@
 
                     var message = olm.ExtractMapiMessage(entryId);
 
-                    // Without the DateRange option every message passes. With it the window is
-                    // half-open: FilterFromDate is included and FilterToDate is excluded.
-                    if (viewModel.SelectedFromOption != "DateRange" ||
-                        (message.DeliveryTime >= viewModel.FilterFromDate && message.DeliveryTime < viewModel.FilterToDate))
+                    // Mail is filtered by its delivery time.
+                    if (IsInsideSelectedDateRange(message.DeliveryTime))
                     {
                         // If the target already holds a calendar item matching this message, that
                         // item is deleted and counted as a success when the result is 1. The
@@ -300,6 +344,7 @@
             var users = _graphClient.Users;
             var tracker = new IncrementalHelper();
             var calendarList = new List<(MapiMessage Message, string EntryId)>();
+            int skippedDueToFilter = 0;
 
             UserCollectionResponse? userCollection = await users.GetAsync();
             User? currentUser = await FindTargetUserAsync(userCollection);
@@ -348,7 +393,11 @@
                         // processed.
                         if (((MapiMessageItemBase)message).MessageClass == "IPM.Appointment" && viewModel.IsCalendar)
                         {
-                            calendarList.Add((message, entryId));
+                            // Appointments outside the date window are only counted.
+                            if (IsItemInsideSelectedDateRange(message))
+                                calendarList.Add((message, entryId));
+                            else
+                                skippedDueToFilter++;
                         }
 
                         // A batch is sent when it holds exactly GraphBatchMaxRequests items. For
@@ -409,7 +458,7 @@
                     calendarList.Clear();
                 }
                 // Written from the background thread once every batch has been sent.
-                Log($"Calendar migration completed. Success: {success}, Failed: {failed}, Already migrated: {alreadyMigrated} from folder: {calendarFolder.Name}");
+                Log($"Calendar migration completed. Success: {success}, Failed: {failed}, Already migrated: {alreadyMigrated}, Skipped due to filter: {skippedDueToFilter} from folder: {calendarFolder.Name}");
             });
         }
 
@@ -653,7 +702,11 @@
                         if (((MapiMessageItemBase)message).MessageClass == "IPM.Task" ||
                             ((MapiMessageItemBase)message).MessageClass == "IPM.Post")
                         {
-                            taskList.Add((message, entryId));
+                            // Items outside the date window are only counted.
+                            if (IsItemInsideSelectedDateRange(message))
+                                taskList.Add((message, entryId));
+                            else
+                                skippedDueToFilter++;
                         }
 
                         // A full batch is uploaded and cleared, and processedCount advances by its
